The ad rotation always starts a session by trying Unity video first, because the shared turn flag is hard-wired to true on the first Start. Publishers should be able to pick in the inspector whether Unity video or the AdMob interstitial goes first. The default must stay Unity video.

Today the first `Start` sets `VideoTurn_Or_Interstitial = true` unconditionally, inside the `Setting_Instant` guard, next to copying the inspector ids into the statics. Per its doc comment, true means "try Unity video first". The ad-showing components read and toggle the flag, so every session opens with a Unity video attempt. Everything else the publisher configures (ids, bundle id, more-apps link) is a serialized inspector field. The opening turn is the one rotation setting that can only be changed by editing code.

I want the choice to sit beside the other settings as a serialized field. It should feed the flag in the same place the ids are copied, so it shares the once-per-session rule. I could expose a plain bool, but the flag's name and meaning are easy to read backwards. A small enum with `UnityVideo` and `AdmobInterstitial` values says what happens without consulting the comment. The enum lives in this class, like its existing nested enums, and the flag stays a bool. That way the components that flip `VideoTurn_Or_Interstitial` need no change. I'm placing the field after the more-apps link so the inspector keeps the ids grouped and shows the new option last.

The default must be `UnityVideo`, so a scene that never touches the option still seeds true, exactly as now. Existing tests that assert the flag after toggling keep their starting point. Like the ids, the choice only counts on the first `Start`. A second `S_AdsSetting` in a later scene with a different choice is ignored, and the field's doc comment says so. The file's top comment about seeding the turn flag stays accurate.

For example, with the field left at its default, the flag ends up true after the first `Start`, as it does today. With `AdmobInterstitial` chosen, it is false, so the first custom rotation tries the AdMob interstitial. A test should add the component with each enum value and check the flag after `Start`.

@@ -60,6 +60,18 @@
 
 
 
+	public enum  FirstAd_Turn{UnityVideo,AdmobInterstitial}
+
+	/// <summary>
+	/// Which ad the custom rotation tries first in a session. It seeds VideoTurn_Or_Interstitial
+	/// on the first Start only; the choice on any later S_AdsSetting is ignored.
+	/// </summary>
+	[Header("")]
+	[SerializeField]
+	private FirstAd_Turn First_Turn=FirstAd_Turn.UnityVideo;
+
+
+
 	/// <summary>
 	/// Because this is static it survives scene loads, so Start on any later S_AdsSetting sees it
 	/// true and does nothing.
@@ -71,7 +83,8 @@
 		{
 			
 			Setting_Instant = true;
-			VideoTurn_Or_Interstitial = true;
+			//Seed the rotation from the inspector choice
+			VideoTurn_Or_Interstitial = (First_Turn == FirstAd_Turn.UnityVideo);
 			//Enter AD Ids
 			Admob_BannerId=Admob_Banner;
 			Admob_InterstitialId=Admob_Interstitial;
